The exception log window quietly empties itself once the text reaches the line cap. Anyone reading it afterwards cannot tell that earlier parse exceptions were thrown away, or how many, and may wrongly think the log is complete.

An entry whose message is null or only whitespace also shows up as a blank gap between the START and END banners. It looks like a display glitch rather than an exception that arrived with no text.

When the cap empties the log, the window should say so: when it happened, the limit that was hit, and how many entries were lost. An entry with no message text should say that plainly.

Each call to Add_Log that runs on the UI thread appends three pieces: a START banner, the message followed by a line break, and an END banner followed by a blank line. It then counts every "\n" in the whole text box with Regex.Matches. If that count is 100000 or more, it calls RTB_LOG_PARSEEXCEPTION.Clear() and returns. Nothing is written after the clear. The box goes from holding tens of thousands of entries to empty, and the next entry shows up at the top as if it were the first.

For a log whose whole purpose is to collect parse failures, that is an error-reporting gap. A reader scrolling back for an exception that happened an hour ago finds nothing there. Nothing tells them whether the exception never occurred or was wiped. The comment above the check even admits the log is "wiped rather than trimmed". The behaviour is deliberate, but the user is never told.

A second, smaller gap sits in the same method. msg + "\r\n" turns a null msg into a bare line break. So a caller that passes null, an empty string or whitespace produces an entry that is just the two banners around an empty line. That reads as a rendering fault, not as "an exception was reported with no text".

I am keeping the wipe-on-cap behaviour rather than switching to trimming the oldest lines. Trimming would change what the window keeps, and the task is about reporting, not retention. It would also mean selecting and deleting ranges in the RichTextBox, which is a bigger behavioural change than asked for. Instead, the cap still clears the box, but the window records what happened. The 100000 moves into a MaxLogLines constant so that the check and the notice quote the same number. Two counters go on the form: entriesSinceClear, which counts entries written since the box was last emptied, and entriesDiscarded, which is a running total of entries lost to the cap since the window was created. When the cap fires, the box is cleared and a new private helper, AppendDiscardNotice, writes one timestamped line. That line gives the limit, how many entries this clear discarded, and the running total. It ends with a blank line so the next START banner is set apart.

The Clear menu item also empties the box, but that is the user's own choice and nothing there needs announcing. It only resets entriesSinceClear to zero. Without the reset, a later cap notice would count entries the user had already removed by hand. entriesDiscarded is left alone there, because it counts losses to the cap, not manual clears.

For the empty-message case, Add_Log builds the text to show first. If msg is null or trims to zero length, it uses "(no message text was supplied)"; otherwise it uses msg unchanged. I use msg == null || msg.Trim().Length == 0 rather than a newer string helper, so it does not depend on which framework version the project targets. Real messages are shown exactly as before, and the banners keep their present text.

Take an example with one-line messages. Each entry adds exactly four newlines: one after START, one after the message, and two after END. Today, after the 25000th such entry the count is exactly 100000, so the box is cleared and left empty. With the new lines, the box is cleared and then holds a single line like "[2024-05-01 10:15:00] Log reached 100000 lines and was cleared: 25000 entries discarded, 25000 since this window was opened." followed by a blank line. That notice adds two newlines of its own. In the next cycle the count is 2 + 4k, which first reaches 100000 at k = 25000 (giving 100002). The second notice then reports 25000 discarded and 50000 in total. The notice can never trigger the cap by itself.

For a null message today, the box shows the START banner, an empty line and the END banner. With the change it shows the START banner, "(no message text was supplied)" and the END banner. A message of "Unexpected token at 12" appears exactly as it does now.

The counters are only touched in the branch that actually appends text, and in the Clear click handler. Both of those run on the control's thread when the handle exists, so the BeginInvoke branch needs no change. The comment above the cap check and the class comment at the top of the file both say the cap simply empties the box. Both become inaccurate, so I am rewriting them to mention the notice and the placeholder. No public member changes: Add_Log keeps its signature, and the constructor and form type stay the same. Code that creates the window and later recreates it with new ParseException() simply gets fresh counters, which is correct for a new window.

A test should pin down four things. After enough entries to cross MaxLogLines, the box holds only the notice line, and that line carries the right discarded count and total. After a second crossing, the total is cumulative. Using Clear from the menu and then crossing the cap reports only the entries written after the manual clear. Add_Log(null) and Add_Log("   ") both produce the placeholder between the banners.

@@ -1,7 +1,9 @@
 /*
  * A WinForms window keeps a log of messages in a green-on-dark text box, each framed by START and
  * END banner lines. Add_Log may be called from any thread and moves the work to the UI thread. The
- * Clear menu item and a line-count cap both empty the box.
+ * Clear menu item empties the box. A line-count cap also empties it, but then leaves a notice
+ * saying how many entries were thrown away, so a reader can tell the log is incomplete. An entry
+ * with no message text is marked as such rather than left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         /// </summary>
         private delegate void safeOperatertb(string msg);
 
+        /// <summary>
+        /// Once the text box holds this many newlines the log is emptied and a notice put in its place.
+        /// </summary>
+        private const int MaxLogLines = 100000;
+
+        /// <summary>
+        /// Entries written since the box was last emptied, by either the Clear item or the cap.
+        /// </summary>
+        private int entriesSinceClear;
+
+        /// <summary>
+        /// Entries thrown away by the cap since this window was created.
+        /// </summary>
+        private int entriesDiscarded;
+
         private IContainer components;
         private RichTextBox RTB_LOG_PARSEEXCEPTION;
         private MenuStrip menuStrip1;
@@ -26,6 +43,18 @@
         public ParseException()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts a line into the freshly emptied box saying that the cap was reached and how many
+        /// entries were lost, so the reader knows earlier exceptions are missing.
+        /// </summary>
+        private void AppendDiscardNotice(int dropped)
+        {
+            entriesDiscarded += dropped;
+            RTB_LOG_PARSEEXCEPTION.AppendText(string.Format(
+                "[{0:yyyy-MM-dd HH:mm:ss}] Log reached {1} lines and was cleared: {2} entries discarded, {3} since this window was opened.\r\n\r\n",
+                DateTime.Now, MaxLogLines, dropped, entriesDiscarded));
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +128,7 @@
         private void TSMI_CLEAR_PARSEEXCEPTION_Click(object sender, EventArgs e)
         {
             RTB_LOG_PARSEEXCEPTION.Clear();
+            entriesSinceClear = 0;
         }
 
         public void Add_Log(string msg)
@@ -112,15 +142,20 @@
             }
             else
             {
+                string text = (msg == null || msg.Trim().Length == 0) ? "(no message text was supplied)" : msg;
                 RTB_LOG_PARSEEXCEPTION.AppendText("*********************START******************\r\n");
-                RTB_LOG_PARSEEXCEPTION.AppendText(msg + "\r\n");
+                RTB_LOG_PARSEEXCEPTION.AppendText(text + "\r\n");
                 RTB_LOG_PARSEEXCEPTION.AppendText("*********************END********************\r\n\r\n");
+                entriesSinceClear++;
                 // Newlines are counted over the whole text after every entry. Each entry adds at
-                // least four, so once 100,000 accumulate the entire log is wiped rather than
-                // trimmed.
-                if (System.Text.RegularExpressions.Regex.Matches(RTB_LOG_PARSEEXCEPTION.Text, "\n").Count >=100000)
+                // least four, so once MaxLogLines accumulate the entire log is wiped rather than
+                // trimmed, and a notice records how many entries went with it.
+                if (System.Text.RegularExpressions.Regex.Matches(RTB_LOG_PARSEEXCEPTION.Text, "\n").Count >= MaxLogLines)
                 {
+                    int dropped = entriesSinceClear;
                     RTB_LOG_PARSEEXCEPTION.Clear();
+                    entriesSinceClear = 0;
+                    AppendDiscardNotice(dropped);
                 }
             }
         }
